GetNextValoreScelteRTF always hands out the lowest free number, so a new choice can take over the value of one deleted from the middle of the list, and data still holding that value would point at the wrong choice. Let callers ask for a number above the highest in use, keeping today's result otherwise.

GetNextValoreScelteRTF starts at 0 and counts up until no entry in listaScelteRTF has that Valore. That keeps the numbers compact, but it also recycles them. With choices "0", "1" and "3", where "2" was deleted earlier, it returns "2" again. Anything that recorded "2" for the deleted choice, probably a saved selection or a condition on the input, would then silently mean the new one. The caller has no way to ask for anything else.

I want the decision made at the call, because only the caller knows whether old values may still be around. An optional argument that defaults to refilling gaps keeps every call without arguments compiling and returning what it returns today. A setting on the input would be the other route, but each concrete input makes its own copy, so the setting would probably get lost on cloning unless every subclass carried it over. The existing scan can stay as it is, since only its starting number has to differ: 0 when gaps are refilled, otherwise one past the highest number present.

For "0", "1" and "3", the default still gives "2", while passing false starts at 4 and gives "4". An empty list gives "0" either way. Valore is text, so an entry such as "A" has to be skipped when looking for the highest number, and int.TryParse does that without throwing; negative numbers are ignored too. A value like "03" counts as 3, so the next one is "4". A Valore equal to int.MaxValue would overflow the increment, which I accept as unrealistic for a list of choices.

One limit remains: the highest number is read from the choices that exist now. If "3" itself is deleted from "0" to "3", false gives "3" again, because nothing remembers that it was issued. Closing that gap would need a stored counter, which goes beyond this need. Tests should pin the gap case in both modes, the empty list, a list with a non-numeric entry, and choices held out of order such as "3", "0", "1", which must still give "4" with false.

@@ -391,15 +391,17 @@
 		/// <summary>
 		/// trova il prossimo valore utilizzabile nella lista di scelte
 		/// </summary>
+		/// <param name="riempiBuchi">true to reuse the numbers of removed choices, false to go past
+		/// the highest number in use</param>
 		/// <returns></returns>
-		public string GetNextValoreScelteRTF() 
-		{
-
-			int i =0;
+		public string GetNextValoreScelteRTF(bool riempiBuchi = true) 
+		{
+
+			int i = riempiBuchi ? 0 : NumeroDopoUltimaScelta();
 			string valore = string.Format("{0}", i);
 
-			// Scans upward from "0" for the first Valore not in use; with choices "0", "1" and "3"
-			// it returns "2". Gaps are refilled before higher numbers are used.
+			// Scans upward from i for the first Valore not in use; with choices "0", "1" and "3"
+			// it returns "2" when gaps are refilled and "4" when they are not.
 			while (listaScelteRTF.Find(its => its.Valore == valore) != null) 
 			{
 				i++;
@@ -407,6 +409,23 @@
 			}
 
 			return valore;
+		}
+
+		/// <summary>
+		/// One more than the highest non-negative numeric Valore among the choices, 0 if there is none.
+		/// </summary>
+		private int NumeroDopoUltimaScelta() 
+		{
+			int prossimo = 0;
+
+			foreach (SceltaRTF scelta in listaScelteRTF) 
+			{
+				int numero;
+				if (int.TryParse(scelta.Valore, out numero) && numero >= prossimo)
+					prossimo = numero + 1;
+			}
+
+			return prossimo;
 		}
 
 		#endregion
